A document's dynamic fields are a list in which a key may appear more than once, and the last entry for a key is the one that counts. Nothing in the shared structures applies that rule. Every reader or batch subclass rewrites the same search over the list and its own way of replacing an entry. Those copies can drift, for example in how they compare keys or what they do when a key is missing. Documents should answer "what is this key's value" and "set this key" themselves. A batch should be able to read or write one field across its documents without each subclass repeating the loop.

WorkflowDocument holds DynamicFields as a List of KeyValuePair rather than a dictionary. Its only rule is a comment: a key may repeat, and the example host's ConvertText takes the last value. The type does nothing with that rule, so every consumer writes its own search. One known consumer is KcBatchStruct. Before writing a new batch name it removes `DynamicFields.Last(p => p.Key.Equals("KCBATCHNAME"))`, and its GetFieldValue throws "Dynamic field '…' does not exist" when a lookup fails. The host keeps its own last-wins loop in ConvertText. That is the same rule written at least twice in different code, with nothing to keep the copies aligned.

The copies can drift in small ways. `Last(...)` throws InvalidOperationException when no entry matches, where a hand-written loop would more likely return null. `p.Key.Equals(...)` fails with a NullReferenceException on an entry whose key is null, while a loop using string.Equals would not. Comparison could be ordinal in one place and culture-aware or case-insensitive in another. None of these is wrong alone, but a field that resolves one way in the host and another way in the connector is hard to track down. The fix is to put the rule next to the data it governs.

I give WorkflowDocument three public members and one private helper. The private FindDynamicField uses List.FindLastIndex with an ordinal, case-sensitive string.Equals, so it returns the index of the last matching entry, or -1. GetDynamicField returns that entry's value, or null when the key is missing. HasDynamicField says whether any entry matches. It is needed because a key stored with a null value would otherwise look the same as a missing key. SetDynamicField overwrites the last matching entry where it stands, or appends a new entry when the key is missing.

For SetDynamicField I keep the entry's position instead of removing it and appending a new one. Both choices give the same result for a last-wins lookup, because the replaced entry was already the last one with its key and stays so. Keeping the position leaves the list order alone, and that order travels with the document into export, so anything that walks the list in sequence sees no reshuffle. Earlier entries with the same key stay untouched. The last entry already hides them, and deleting them would throw away data the caller never asked to drop.

An example with DynamicFields [("FILENAME","a.pdf"), ("KCBATCHNAME","B1"), ("FILENAME","b.pdf")]. Today the structures themselves give no answer. A caller using `Last(p => p.Key.Equals("FILENAME"))` gets ("FILENAME","b.pdf"), and the same call for "MISSING" throws. With the new members, GetDynamicField("FILENAME") returns "b.pdf" and GetDynamicField("MISSING") returns null. SetDynamicField("KCBATCHNAME","B2") turns the list into [("FILENAME","a.pdf"), ("KCBATCHNAME","B2"), ("FILENAME","b.pdf")], with the same count and order. SetDynamicField("NEW","x") adds ("NEW","x") as a fourth entry.

The comparison is ordinal and case-sensitive, which matches what `p.Key.Equals(string)` already does for non-null keys. No existing caller gets a different answer for the keys it uses. Because I use the static string.Equals, an entry with a null key is skipped instead of throwing. The host builds its fields from file names and constants, so such an entry is probably rare, but the helper should not fail on it.

The batch side has a second kind of repetition. StatsExportBatch declares the by-name access as abstract GetFieldValue and SetFieldValue. A subclass that stores a batch-level value in its documents, as KcBatchStruct does with KCBATCHNAME, has to loop over the documents and update each one. I add two protected helpers to the base class. GetDocumentField returns the value from the first document in StatsExportDocs that has the key, or null. SetDocumentField writes the key into every document's WorkflowDocument. Both skip a StatsExportDoc whose WorkflowDocument is null. That case is real, because StatsExportDoc's parameterless constructor leaves WorkflowDocument unset.

I keep GetFieldValue and SetFieldValue abstract and unchanged. Turning them into virtual defaults built on the helpers is one option, but it would push a single storage policy onto every subclass and change where a missing field fails. KcBatchStruct raises its own exception text, and the base class should not guess that text. The helpers are building blocks that subclasses can choose to use. The comment on the abstract pair says so.

The helpers read StatsExportDocs and not StatsExportDocsList. StatsExportDocs always starts as an empty list, while StatsExportDocsList starts null. StatsExportDocs is therefore the collection the base class can rely on without extra guarding. The doc comments name the collection, so a subclass that keeps its documents in the other list knows it has to loop over them itself.

No existing member is renamed or removed, and nothing that is saved changes. DynamicFields is still the same list, FieldLink's XML shape is untouched, and the serializable types gain only methods, no fields. Every caller keeps compiling and behaves as before. If a subclass already has a member with one of the new helper names, the compiler only warns about hiding. The DynamicFields comment currently says the last-wins rule lives in the host's ConvertText, and the file's header comment does not mention the rule. I reword the DynamicFields comment so it describes where the rule now lives, and add the rule to the header comment.

A test should pin down a few behaviours. Lookup returns the last of several entries with the same key, and the comparison is case-sensitive ("filename" does not find "FILENAME"). A missing key gives null from GetDynamicField and false from HasDynamicField. A key present with a null value gives null and true. SetDynamicField replaces in place with the same count and index, and appends when the key is missing. An entry with a null key neither matches nor throws.

For the batch, a test subclass can expose the helpers. SetDocumentField should reach every document that has a WorkflowDocument and skip one that has none, and GetDocumentField should return the first match in list order.

@@ -1,9 +1,11 @@
 /*
  * Data passed between the workflow engine and its activities: progress messages; field links that
  * pair a destination field name with placeholder text; documents with their media files and
- * dynamic fields; and records of exported batches and documents. FieldLink saves and loads itself
- * as an element with Name and Value children. StatsExportBatch is abstract, and subclasses such as
- * KcBatchStruct add their own fields and the by-name field access.
+ * dynamic fields, where the last entry for a key is the one that counts; and records of exported
+ * batches and documents. FieldLink saves and loads itself as an element with Name and Value
+ * children. StatsExportBatch is abstract, and subclasses such as KcBatchStruct add their own
+ * fields and the by-name field access, for which the batch offers helpers that read and write a
+ * dynamic field across its documents.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,50 @@
     public class WorkflowDocument
     {
         /// <summary>
-        /// A list, not a dictionary, so a key may appear more than once; the example host's
-        /// ConvertText uses the last value for a key.
+        /// A list, not a dictionary, so a key may appear more than once; the last entry for a key
+        /// is the one that counts. GetDynamicField, HasDynamicField and SetDynamicField apply that
+        /// rule, with keys compared ordinally and case-sensitively.
         /// </summary>
         public List<KeyValuePair<string, string>> DynamicFields { get; set; } = new List<KeyValuePair<string, string>>();
         public List<WorkflowMedia> Media { get; set; } = new List<WorkflowMedia>();
         public List<string> ExtractionResults { get; set; }
         public List<string> DocumentTypes { get; set; }
+
+        /// <summary>
+        /// The value of the last entry with the key, or null when no entry has it.
+        /// </summary>
+        public string GetDynamicField(string key)
+        {
+            int index = FindDynamicField(key);
+            return index < 0 ? null : DynamicFields[index].Value;
+        }
+
+        /// <summary>
+        /// True when at least one entry has the key, so a null value can be told from a missing key.
+        /// </summary>
+        public bool HasDynamicField(string key)
+        {
+            return FindDynamicField(key) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the last entry with the key where it stands, or appends one when the key is
+        /// missing. Earlier entries with the same key stay as they are, since the last one hides them.
+        /// </summary>
+        public void SetDynamicField(string key, string value)
+        {
+            var field = new KeyValuePair<string, string>(key, value);
+            int index = FindDynamicField(key);
+            if (index < 0)
+                DynamicFields.Add(field);
+            else
+                DynamicFields[index] = field;
+        }
+
+        private int FindDynamicField(string key)
+        {
+            return DynamicFields.FindLastIndex(p => string.Equals(p.Key, key, StringComparison.Ordinal));
+        }
     }
 
     [Serializable]
@@ -150,6 +189,34 @@
         public List<StatsExportDoc> StatsExportDocs { get; set; } = new List<StatsExportDoc>();
         public List<StatsExportDoc> StatsExportDocsList { get; set; }
 
+        /// <summary>
+        /// The value of a dynamic field in the first document of StatsExportDocs that has the key,
+        /// or null when none has it. Documents without a WorkflowDocument are skipped.
+        /// </summary>
+        protected string GetDocumentField(string key)
+        {
+            foreach (StatsExportDoc d in StatsExportDocs)
+            {
+                if (d.WorkflowDocument != null && d.WorkflowDocument.HasDynamicField(key))
+                    return d.WorkflowDocument.GetDynamicField(key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a dynamic field in every document of StatsExportDocs, so a batch-level value reads
+        /// the same from each of them. Documents without a WorkflowDocument are skipped.
+        /// </summary>
+        protected void SetDocumentField(string key, string value)
+        {
+            foreach (StatsExportDoc d in StatsExportDocs)
+                d.WorkflowDocument?.SetDynamicField(key, value);
+        }
+
+        /// <summary>
+        /// By-name access to the batch's fields. Subclasses that keep a field in the documents'
+        /// dynamic fields can build on GetDocumentField and SetDocumentField.
+        /// </summary>
         protected abstract object GetFieldValue(string fieldName);
         protected abstract void SetFieldValue(string fieldName, string value);
     }
